Code that opens the table import dialog only hears about an import once it has succeeded. By then the table's values may already have been replaced, because the user can choose not to keep the current ones. The opener has no chance to ask for confirmation or refuse, for instance when the table must not be overwritten.

Let the opener know that the user has confirmed the import before anything is imported, with the table concerned and whether current values are kept, and let it call the import off. A refused import should leave the dialog open. Openers that do not care should notice no difference.

Today the OK handler goes straight to work. It looks for the first sub-presenter that is set, in the order Excel, SQL, Text, and calls its `Import` with `_view.KeepCurrentValues`. The only signal to the outside is `Import_Completed`, which the header comment describes as raised after a successful import, with the view's table, when the dialog closes. Nothing is announced between the click and the call to `Import`.

That gap matters because of the flag being passed. The handler's own comment says it tells the import whether existing values are kept, so a false value presumably means that the old contents go. A caller that wants to guard a filled table can only react afterwards, when the previous values are probably no longer in the model. Both `ShowTableImport` methods return the presenter to their callers, so the presenter is the natural place for such a caller to attach.

I add a second event, `Import_Starting`, next to `Import_Completed`, and raise it before any sub-presenter is asked to import. Its arguments derive from `CancelEventArgs`, the usual .NET shape for "this is about to happen, you may stop it". That needs `System.ComponentModel`, which is part of the framework. The arguments carry the view's table and the keep-values choice, which is what a handler needs to decide whether a warning is due.

I considered having the presenter ask for confirmation itself whenever the flag is false. That would force a prompt on every caller, and it would need a question on the view interface and resource texts for it. Whether overwriting is harmless depends on who opened the dialog, so the decision belongs there. I also considered a boolean property that forbids overwriting, but it could not express a question to the user or a rule that looks at the table's contents.

The handler currently reads `_view.KeepCurrentValues` in each of the three branches. If I read it once more for the event, a handler that shows a window of its own could in principle return after the view's value has changed, and the import would then run with a different choice from the one announced. I therefore read it once into a local, `keepCurrentValues`, and use that for both the event arguments and whichever `Import` call runs.

Take a table with existing values, Excel as the source and keep-values switched off. Under the present lines, clicking OK calls the Excel presenter's `Import(false)` at once. Under the new lines a subscriber first receives `KeepCurrentValues` as false together with the table. If it sets `Cancel` to true, the handler returns and `Import` is never called; if it leaves `Cancel` alone, `Import(false)` runs just as before. With keep-values switched on, the subscriber sees true and the Excel presenter gets `Import(true)`.

Without subscribers the path must be the same as now. `OnImport_Starting` checks for null in the same way as `OnImport_Completed`, and a fresh `CancelEventArgs` starts with `Cancel` false, so the import proceeds. The presenter's constructor is untouched, so the places that create it with `new TableImportPresenter()` still compile. I leave `TableDataChangedEventArgs` and the completed event as they are, since existing subscribers rely on them.

A cancelled import leaves the dialog open, which matches what the existing comment says about a false result: no event and the dialog stays. The user can then tick the keep-values option or choose another source and press OK again, and the starting event is raised afresh with new arguments. With several subscribers, the usual `CancelEventArgs` behaviour applies: they share one instance, so the last one to write `Cancel` wins. The event means that the user asked for an import, not that it will succeed; if no sub-presenter is set, it is still raised and the result stays false.

The arguments class goes into this file, just ahead of the presenter, because it has no purpose apart from this event. Its two values are read-only, so a handler can influence the import only through `Cancel` and cannot believe that it has switched the keep-values choice. The header comment summarises what happens on OK, so it has to mention the new step as well.

A test should use a fake view and check three things. A subscriber that sets `Cancel` must see no `Import_Completed` and no request to close the dialog. A subscriber that does nothing must receive the view's table and flag, and the import must follow with that same flag. With no subscriber at all, OK must behave as it does now. It is also worth pinning that the starting event arrives before the completed one, since the whole benefit lies in that order.

@@ -3,15 +3,48 @@
  * shows a sub-control for the chosen source and passes the actual import to that sub-control's
  * presenter. RegisterView must run first, because every other method uses the view it stores.
  * DisplayData sets the table and the initial source, and each change of source rebuilds the
- * sub-presenter through UpdateSettings. When OK gives a successful import, Import_Completed is
- * raised with the view's table and the dialog closes.
+ * sub-presenter through UpdateSettings. OK first raises Import_Starting, where a subscriber can
+ * cancel; the dialog then stays open and nothing is imported. When OK gives a successful import,
+ * Import_Completed is raised with the view's table and the dialog closes.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using Almevan.Shared.Table;
 
 namespace Almevan.Shared.UI.Presentation
 {
+	/// <summary>
+	/// Describes a table import that is about to run and lets a subscriber cancel it.
+	/// </summary>
+	public class TableImportStartingEventArgs : CancelEventArgs
+	{
+		private readonly TableModel _table;
+		private readonly bool _keepCurrentValues;
+
+		public TableImportStartingEventArgs(TableModel table, bool keepCurrentValues)
+		{
+			_table = table;
+			_keepCurrentValues = keepCurrentValues;
+		}
+
+		/// <summary>
+		/// The view's table, before the import has run.
+		/// </summary>
+		public TableModel Table
+		{
+			get { return _table; }
+		}
+
+		/// <summary>
+		/// Whether the import is asked to keep the existing values.
+		/// </summary>
+		public bool KeepCurrentValues
+		{
+			get { return _keepCurrentValues; }
+		}
+	}
+
 	public class TableImportPresenter : PresenterBase
 	{
 		private ITableImportView _view;
@@ -31,6 +64,12 @@
 
 		#region Constructor & Initialization
 		
+		/// <summary>
+		/// Raised when OK is clicked, before anything is imported. Setting Cancel on the
+		/// arguments skips the import and leaves the dialog open.
+		/// </summary>
+		public event EventHandler<TableImportStartingEventArgs> Import_Starting;
+
 		public event EventHandler<TableDataChangedEventArgs> Import_Completed;
 		
 		public void RegisterView(ITableImportView view, ResourceManager resourceManager)
@@ -111,19 +150,29 @@
 			{
 				bool result = false;
 										
+				// Read once, so that the value announced by Import_Starting is the one the import
+				// uses.
+				bool keepCurrentValues = _view.KeepCurrentValues;
+
+				// A cancelled import ends here, with the dialog still open.
+				TableImportStartingEventArgs startingArgs = new TableImportStartingEventArgs(_view.Table, keepCurrentValues);
+				OnImport_Starting(this, startingArgs);
+				if (startingArgs.Cancel)
+					return;
+
 				// Checked in the order Excel, SQL, Text, passing whether existing values are kept.
 				// If none is set, result stays false.
 				if (_tableImportExcelControlPresenter != null)
 				{
-					result = _tableImportExcelControlPresenter.Import(_view.KeepCurrentValues);
+					result = _tableImportExcelControlPresenter.Import(keepCurrentValues);
 				}
 				else if (_tableImportSQLControlPresenter != null)
 				{
-					result = _tableImportSQLControlPresenter.Import(_view.KeepCurrentValues);
+					result = _tableImportSQLControlPresenter.Import(keepCurrentValues);
 				}
 				else if (_tableImportTextControlPresenter != null)
 				{
-					result = _tableImportTextControlPresenter.Import(_view.KeepCurrentValues);
+					result = _tableImportTextControlPresenter.Import(keepCurrentValues);
 				}
 				
 				// A false result raises no event and leaves the dialog open.
@@ -149,6 +198,13 @@
 			{
 				ManageException(ErrorType.Error, ex);
 			}
+		}
+
+		protected void OnImport_Starting(object sender, TableImportStartingEventArgs e)
+		{
+			// Without subscribers Cancel keeps its default of false and the import goes ahead.
+			if (Import_Starting != null)
+				Import_Starting(sender, e);
 		}
 
 		protected void OnImport_Completed(object sender, TableDataChangedEventArgs e)
